The modify tests use a host whose fixed decision applies to whatever object types the authorization handler asks about. The handler could therefore ask about the wrong type, or about none, and the granted case would still pass. The refused cases would pass even if the host were never asked. Please make the test host decide for C4 diagram sets only, as its description suggests. The tests should show that the handler asks about the type named in the requirement, and that a grant for C4 diagram sets does not open modify access to another type.

IsPermittedToModifyRouteObjectAsync in RouteObjectHandler receives a types array and ignores it. It returns routeDecision whatever the array holds, and its summary says so openly. HostDecisionOnRouteObjectDecidesModify then checks only context.HasSucceeded. One thing the handler base tells the host, namely which object types the requirement is about, is lost inside the test double.

This makes the cases weaker than they look. Suppose the handler passed an empty array, or a type that has nothing to do with the requirement. With routeDecision true, the present override still returns true, so the requirement for C4DiagramSet succeeds and the test passes. A real host that looks at the types would make no decision there, and a user who should have modify access would be refused.

The two refusing cases have a second gap. With routeDecision false or null the expected result is false, and the user has no permissions at all. A handler that never called the host would refuse as well, so both cases would pass without the host being involved. Only the true case proves that the host is called, and even that case says nothing about the types it is called with.

I want the double to behave like a host with a limited responsibility. It returns routeDecision when types contains PermissionObjectTypes.C4DiagramSet, and null otherwise. Null already means that this host makes no decision, so the existing contract is enough and the constructor stays as it is. I could instead give the double a configurable set of types to decide for, but one fixed type is all these cases need, and an extra constructor parameter would only make each case harder to read.

The narrower answer alone does not repair the refusing cases, because their outcome is false either way. The double therefore also records every type it is asked about, and the theory asserts that the type from the requirement is among them. I check for containment and not for an exact list, because the handler may have a legitimate reason to ask more than once or to include a related type. How often it asks is not what this theory is about. Each case builds its own handler, so nothing recorded in one case can leak into another.

The theory now takes the object type as its first argument. The three existing cases keep their decisions and expected results, all for C4DiagramSet. A new case uses Repository_Integrations with routeDecision true and expects a refusal. Under the present override that input would get true back from the host, and the requirement would be granted. Under the new override types holds Repository_Integrations, the host returns null, and the empty permission list refuses. If the handler always asked about C4DiagramSet regardless of the requirement, this case would fail on the recorded type, before the result is checked.

All of this relies on the handler base passing the requirement's own types to the host unchanged. The parameter's type and name suggest that it probably does, but it has to be confirmed by running the theory. If it passed some derived value instead, the C4DiagramSet case with a true decision would fail, and that would be worth knowing because a host could not then recognise its own type. The null case still shows only that an undecided host does not grant access. It does not show a permission granting modify access through the fallback, and I leave that as it is, since it is a separate question from which types the host is asked about.

Two comments have to follow the code. The summary on the override can no longer say that the decision is the same whatever types are asked for, and must describe the restriction to C4DiagramSet and the recording. The description at the top should say that the host decides for C4 diagram sets only and that the first theory also checks the type asked about. What that description says about create permissions remains unchanged in meaning.

@@ -1,9 +1,10 @@
 /*
  * Calls GallerelAuthorizationHandlerBase directly, with no host, through a subclass whose settings
- * and route-object decision are fixed for each test. The first theory shows that the host's answer
- * about the routed object decides modify access, and that a null answer falls back to the user's
- * own permissions. The second shows that a create permission grants a create requirement only when
- * the request has no routed id.
+ * and route-object decision are fixed for each test. The host decides for C4 diagram sets only. The
+ * first theory shows that the handler asks the host about the type in the requirement, that the
+ * host's answer about the routed object decides modify access, and that a null answer falls back to
+ * the user's own permissions. The second shows that a create permission grants a create requirement
+ * only when the request has no routed id.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,11 @@
 public class RouteObjectHandler(bool? routeDecision, List<Permission>? permissions = null) : GallerelAuthorizationHandlerBase(new ScopedSettings(), new HttpContextAccessor())
 {
     /// <summary>
+    /// Every object type the handler has asked this host about, in the order of asking.
+    /// </summary>
+    public List<PermissionObjectTypes> AskedTypes { get; } = [];
+
+    /// <summary>
     /// Every test user has the single role RoleId 5 and only the permissions passed in, an empty
     /// list by default.
     /// </summary>
@@ -27,24 +33,31 @@
         Task.FromResult(new Settings { CurrentUser = new User { Name = "u", Roles = [new Role { RoleId = 5 }] }, UserPermissions = permissions ?? [] });
 
     /// <summary>
-    /// Returns the fixed decision whatever types are asked for; null means this host makes no
-    /// decision.
+    /// Records the types asked for and returns the fixed decision only if C4DiagramSet is one of
+    /// them. For any other type the answer is null, which means this host makes no decision.
     /// </summary>
-    protected override Task<bool?> IsPermittedToModifyRouteObjectAsync(AuthorizationHandlerContext context, PermissionObjectTypes[] types) =>
-        Task.FromResult(routeDecision);
+    protected override Task<bool?> IsPermittedToModifyRouteObjectAsync(AuthorizationHandlerContext context, PermissionObjectTypes[] types)
+    {
+        AskedTypes.AddRange(types);
+        return Task.FromResult(types.Contains(PermissionObjectTypes.C4DiagramSet) ? routeDecision : null);
+    }
 }
 
 public class RouteObjectModifyTests
 {
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    [InlineData(null, false)] // no host decision: the user's own (empty) permissions refuse
-    public async Task HostDecisionOnRouteObjectDecidesModify(bool? routeDecision, bool succeeded)
+    [InlineData(PermissionObjectTypes.C4DiagramSet, true, true)]
+    [InlineData(PermissionObjectTypes.C4DiagramSet, false, false)]
+    [InlineData(PermissionObjectTypes.C4DiagramSet, null, false)] // no host decision: the user's own (empty) permissions refuse
+    [InlineData(PermissionObjectTypes.Repository_Integrations, true, false)] // the host's grant covers C4 diagram sets only
+    public async Task HostDecisionOnRouteObjectDecidesModify(PermissionObjectTypes objectType, bool? routeDecision, bool succeeded)
     {
-        var requirement = new GallerelAuthorizeRequirement(ProtectionLevels.Repository_M, PermissionObjectTypes.C4DiagramSet);
+        var requirement = new GallerelAuthorizeRequirement(ProtectionLevels.Repository_M, objectType);
         var context = new AuthorizationHandlerContext([requirement], new ClaimsPrincipal(), null);
-        await new RouteObjectHandler(routeDecision).HandleAsync(context);
+        var handler = new RouteObjectHandler(routeDecision);
+        await handler.HandleAsync(context);
+        // A refusal alone does not show that the host was asked, so check the type it was asked about.
+        Assert.Contains(objectType, handler.AskedTypes);
         Assert.Equal(succeeded, context.HasSucceeded);
     }
 
